The shared constants give the capture modules the exact strings, but no shared way to recognise them. Code that receives a command has to test the three date and time names, and the NoOp name and type that mark a processed command, one by one. A class name read from a window is compared with the up-down class as exact text, although Windows ignores case in class names. The title bar properties come in has, enabled and rectangle trios per button, but code cannot pick one by button. Recognition should live beside the strings, so every module classifies them the same way.

Today Constants is nothing but const strings in four regions: archetypes, one window class, control command names and types, and property names. Every decision about those strings is made somewhere else, by comparing the text against one constant after another. The class is the one place that knows how these texts belong together, yet it says nothing about which of them form a group.

The groups are already described in the doc comments. Three command names, SetDate, SetTime and SetDateTime, are named as the ones whose arguments ControlCommandInfo parses. NoOp and STRING are described as the name and type a processed command is rewritten to, so that it does not run again. The title bar rectangle names are said to pair with the has and enabled flags for each of the minimize, maximize, help and close buttons. Every piece of code that needs one of these groups has to rebuild it by hand, and probably does in more than one place.

I want to put small recognisers next to the constants, one per group, and keep every constant as it stands. For the archetypes and the date and time names I use a private string array plus a method that looks the text up with Array.IndexOf. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so "SetDateTime" is recognised and "setdatetime" is not. That matches the header's promise that values are matched as exact text. Today a caller asking whether "SetValue" is a date and time command has to write three comparisons. The new IsDateTimeCommandName returns false for it, and true for each of the three picker names.

For the processed-command check I compare both parts with the string equality operator. That is value equality in C# and safe when either argument is null. IsProcessedCommand("NoOp", "STRING") is true. IsProcessedCommand("NoOp", "INT") is false, because the doc comment says a processed command is rewritten under this name and type together, not under the name alone. A test should pin that down, so that nobody later loosens the check to the name only and treats a real command that happens to be called NoOp as done.

The window class is the exception to exact matching. Windows registers and looks up class names without regard to case, so a class name read back from a window could differ in case from the text in WC_WIN32_UPDOWN_CLASS and still be the same class. An exact comparison would then miss a genuine up-down control. I compare with String.Compare, ignoring case, under CultureInfo.InvariantCulture. The current culture could fold letters differently, and a class name is not user text. That needs System.Globalization added to the usings. Under the new method, "msctls_updown32" and "MSCTLS_UPDOWN32" both give true and "Edit" gives false. With a plain equality test only the first gives true.

Because of that exception the header comment stops being true as written. It says values are matched as exact text, with no qualification. I rewrite it to say the class also carries recognisers, and that the window class name is compared without regard to case. I keep the note about list item classes spelling "Text", "Index" and "Row Index" as literals, because that remains true and still matters.

For the title bar I considered three lookups driven by a string key such as "Minimize". That would bring back the very problem I am solving, a free-form text that callers have to spell correctly. A small nested enum with Minimize, Maximize, Help and Close gives callers something the compiler checks. Three public methods return the has, enabled and rectangle property for a button. A private helper with a switch picks among four arguments, so the button-to-name mapping sits in one place per trio, right under the constants it returns. For example, GetTitleBarButtonRectangleProperty with Help returns "Title Bar Help Button Rectangle", and GetTitleBarHasButtonProperty with Close returns "Title Bar Has Close Button".

The edge case there is an enum value outside the four members, which C# allows by casting an integer. The switch falls to its default and throws ArgumentOutOfRangeException naming the button parameter. Returning null or an empty string would instead let a caller write a property with no name. The doc comment on the title bar rectangle already explains the pairing, so I extend its last line to point at the helpers rather than writing a second comment that repeats it.

For the archetypes I add IsKnownArchetype over the six declared values. A module that receives an archetype, for instance the "GenericControl" literal that CaptureNothing is said to pass, can check it against the declared set without listing them again. The array is private and read-only. A public array would let any caller overwrite its entries and change what counts as known for everyone.

I keep to what an early framework offers, since this assembly probably targets one. There are no generics, no static classes and no string overloads that take a StringComparison. The lookups use Array.IndexOf and the three-argument String.Compare with a bool for ignoring case and a CultureInfo, both available from the first framework versions. The methods are public static members of a class that is already public and ComVisible(false), so COM exposure does not change.

Nothing existing moves. Every constant keeps its name, value and order, and the regions stay as they are. CaptureWinAPIEdit passes EDITBOX_CONTROL to its base and PROPERTY_TEXT, PROPERTY_MULTIPLELINES, PROPERTY_READONLY, PROPERTY_PASSWORD and the two selection position constants to AddProperty. All of these are untouched, so it compiles and writes exactly what it wrote before. The new private arrays are built from the constants themselves, not from copied literals, so changing a constant's value still carries through to the recognisers.

Tests should cover each recogniser with one positive and one near miss. For the archetypes, "SpinBox" is known and "Spinbox" is not. For the date and time names, "SetTime" is recognised and "SetValue" is not. For the processed-command check, NoOp with STRING is processed, and NoOp with any other type, or null, is not. For the up-down class, mixed case and upper case are recognised, and null gives false instead of throwing. For the title bar, all twelve button and trio combinations should map to the right constants, and an out-of-range cast of the enum should throw ArgumentOutOfRangeException. Null inputs to the archetype and date and time lookups should give false.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed strings the capture code writes and compares: element archetypes, a native
- * window class name, control command names and types, and property names. Values are matched as
- * exact text, so changing one changes what every user of the constant writes or recognises. Some
- * classes spell the same text as a literal, such as "Text", "Index" and "Row Index" in the list
- * item classes, and those would not follow a change here.
+ * window class name, control command names and types, and property names, along with helpers
+ * that recognise them. Values are matched as exact text, except the window class name, which
+ * Windows compares without regard to case. Changing a value changes what every user of the
+ * constant writes or recognises. Some classes spell the same text as a literal, such as "Text",
+ * "Index" and "Row Index" in the list item classes, and those would not follow a change here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Capture.DNET11
@@ -30,6 +32,17 @@
 		/// </summary>
 		public const string EDITBOX_CONTROL = "EditBox";
 		public const string SPINBOX_CONTROL = "SpinBox";
+
+		private static readonly string[] ALL_ARCHETYPES = new string[] {
+			GENERIC_CONTROL, WINDOW_CONTROL, LABEL_CONTROL, LINK_CONTROL, EDITBOX_CONTROL, SPINBOX_CONTROL };
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the archetypes above.
+		/// </summary>
+		public static bool IsKnownArchetype(string archetype)
+		{
+			return archetype != null && Array.IndexOf(ALL_ARCHETYPES, archetype) >= 0;
+		}
 		#endregion
 
 		#region WINDOW CLASSES
@@ -37,6 +50,15 @@
 		/// This is the class name Windows registers for the common up-down control.
 		/// </summary>
 		public const string WC_WIN32_UPDOWN_CLASS = "msctls_updown32";
+
+		/// <summary>
+		/// Tells whether a class name read from a window is the up-down class. Windows compares
+		/// class names without regard to case, so this comparison ignores case as well.
+		/// </summary>
+		public static bool IsUpDownClass(string className)
+		{
+			return className != null && String.Compare(className, WC_WIN32_UPDOWN_CLASS, true, CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion
 
 		#region CONTROL COMMANDS
@@ -51,6 +73,17 @@
 		public const string DATETIMEPICKER_COMMAND_SETDATE_NAME = "SetDate";
 		public const string DATETIMEPICKER_COMMAND_SETTIME_NAME = "SetTime";
 		public const string DATETIMEPICKER_COMMAND_SETDATETIME_NAME = "SetDateTime";
+
+		private static readonly string[] DATETIME_COMMAND_NAMES = new string[] {
+			DATETIMEPICKER_COMMAND_SETDATE_NAME, DATETIMEPICKER_COMMAND_SETTIME_NAME, DATETIMEPICKER_COMMAND_SETDATETIME_NAME };
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the three date and time command names.
+		/// </summary>
+		public static bool IsDateTimeCommandName(string commandName)
+		{
+			return commandName != null && Array.IndexOf(DATETIME_COMMAND_NAMES, commandName) >= 0;
+		}
 		/// <summary>
 		/// A processed command is rewritten under this name and type, so it is not run again.
 		/// </summary>
@@ -59,6 +92,14 @@
 		/// This is the type written together with NoOp when a processed command is rewritten.
 		/// </summary>
 		public const string INTERNAL_COMMAND_STRING = "STRING";
+
+		/// <summary>
+		/// Tells whether a command carries both the name and the type a processed command is rewritten to.
+		/// </summary>
+		public static bool IsProcessedCommand(string commandName, string commandType)
+		{
+			return commandName == INTERNAL_COMMAND_NOOP_NAME && commandType == INTERNAL_COMMAND_STRING;
+		}
 		#endregion
 
 		#region PROPERTIES
@@ -101,7 +142,8 @@
 		public const string PROPERTY_TITLEBARVISIBLE = "Title Bar Visible";
 		/// <summary>
 		/// The rectangle names pair with the has and enabled flags for each of the minimize,
-		/// maximize, help and close buttons.
+		/// maximize, help and close buttons; the helpers below return each of the three for a
+		/// given button.
 		/// </summary>
 		public const string PROPERTY_TITLEBARRECTANGLE = "Title Bar Rectangle";
 		public const string PROPERTY_TITLEBARHASMINIMIZEBUTTON = "Title Bar Has Minimize Button";
@@ -116,6 +158,47 @@
 		public const string PROPERTY_TITLEBARHASCLOSEBUTTON = "Title Bar Has Close Button";
 		public const string PROPERTY_TITLEBARCLOSEBUTTONENABLED = "Title Bar Close Button Enabled";
 		public const string PROPERTY_TITLEBARCLOSEBUTTONRECTANGLE = "Title Bar Close Button Rectangle";
+
+		/// <summary>
+		/// The four title bar buttons that have a has, an enabled and a rectangle property.
+		/// </summary>
+		public enum TitleBarButton
+		{
+			Minimize,
+			Maximize,
+			Help,
+			Close
+		}
+
+		public static string GetTitleBarHasButtonProperty(TitleBarButton button)
+		{
+			return PickTitleBarProperty(button, PROPERTY_TITLEBARHASMINIMIZEBUTTON, PROPERTY_TITLEBARHASMAXIMIZEBUTTON,
+				PROPERTY_TITLEBARHASHELPBUTTON, PROPERTY_TITLEBARHASCLOSEBUTTON);
+		}
+
+		public static string GetTitleBarButtonEnabledProperty(TitleBarButton button)
+		{
+			return PickTitleBarProperty(button, PROPERTY_TITLEBARMINIMIZEBUTTONENABLED, PROPERTY_TITLEBARMAXIMIZEBUTTONENABLED,
+				PROPERTY_TITLEBARHELPBUTTONENABLED, PROPERTY_TITLEBARCLOSEBUTTONENABLED);
+		}
+
+		public static string GetTitleBarButtonRectangleProperty(TitleBarButton button)
+		{
+			return PickTitleBarProperty(button, PROPERTY_TITLEBARMINIMIZEBUTTONRECTANGLE, PROPERTY_TITLEBARMAXIMIZEBUTTONRECTANGLE,
+				PROPERTY_TITLEBARHELPBUTTONRECTANGLE, PROPERTY_TITLEBARCLOSEBUTTONRECTANGLE);
+		}
+
+		private static string PickTitleBarProperty(TitleBarButton button, string minimize, string maximize, string help, string close)
+		{
+			switch (button)
+			{
+				case TitleBarButton.Minimize: return minimize;
+				case TitleBarButton.Maximize: return maximize;
+				case TitleBarButton.Help: return help;
+				case TitleBarButton.Close: return close;
+				default: throw new ArgumentOutOfRangeException("button");
+			}
+		}
 		#endregion
 	}
 }
